A questionnaire schedule run holds a start and an end date for both review and response, but it cannot say whether a given moment falls inside either period. Callers must compare the dates themselves and get time zones and missing dates right. Let the run answer for both periods, boundaries included, from the dates alone. Without a start date the answer is no; without an end date the period stays open.

The record keeps the review and response periods as separate dates, and nothing next to them relates a start to its end. Whoever holds a run, for instance one returned by ReadQuestionnaireScheduleRun, has to write the comparison by hand. That is easy to get wrong here, because the dates follow a UTC storage rule with DateTime.MinValue standing for no date, while the properties probably hand back local time. DateTime comparison operators look only at ticks and ignore Kind, so mixing a UTC moment with a local date compiles and quietly gives the wrong answer.

Take a machine at UTC+2 and a review period from 10:00 to 18:00 local time, stored as 08:00 to 16:00. For a moment of 09:00 marked as UTC, a caller comparing against the local 10:00 start concludes that the review has not begun. IsInReviewPeriod compares 09:00 with the stored 08:00 and 16:00 and returns true. If the same run has no end date, a hand-written check that the moment is not after the end compares with DateTime.MinValue and fails for any realistic moment, whereas the new method treats that end as open and returns true.

I put the check on the record because it has the stored UTC values at hand. Comparing the local properties inside the new methods would work most of the time, but a local hour repeats when daylight saving ends, and two different instants then look equal. Both public methods pass their own pair of fields to one private helper, so the review and response answers cannot drift apart. They take the moment as an argument instead of reading the clock, which lets a caller ask about any time and keeps the result repeatable. They are methods, and no field is added, so a serializer that writes fields sees the same data as before.

The edge cases need firm choices. A missing start means the period has not been set, so the answer is false even when an end exists. A moment equal to the start or to the end counts as inside; whether the service closes a period at exactly that instant still has to be checked. The moment goes through ToUniversalTime, so a value of Local or Unspecified kind is read as local time and a Utc one is used as it is. State and IsCancelled play no part, and the summaries say so, because a caller may well want the dates of a cancelled run judged on their own.

A test should pin both boundaries, one tick outside each of them, a missing start, a missing end, and the same instant passed once as Utc and once as Local with equal results. It should also give the review and response periods different dates, so that a mixed-up pair of fields shows.

@@ -92,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the moment lies between ReviewStartDate and ReviewEndDate, both included.
+        /// Looks only at the dates, not at State or IsCancelled.
+        /// </summary>
+        public System.Boolean IsInReviewPeriod(System.DateTime moment)
+        {
+            return IsInPeriod(_ReviewStartDate, _ReviewEndDate, moment);
+        }
+
+        // Compares in UTC, because a local hour repeats when daylight saving ends. The moment is
+        // read as local time unless its kind is Utc. Without a start date the period is not set
+        // and contains nothing; without an end date it stays open.
+        private static System.Boolean IsInPeriod(System.DateTime startUtc, System.DateTime endUtc, System.DateTime moment)
+        {
+            if (startUtc.Equals(DateTime.MinValue))
+                return false;
+
+            DateTime momentUtc = moment.ToUniversalTime();
+            if (momentUtc < startUtc)
+                return false;
+
+            return endUtc.Equals(DateTime.MinValue) || momentUtc <= endUtc;
+        }
+
         private System.DateTime _ResponseStartDate;
         /// <summary>
         /// Uses the same UTC storage and MinValue rule as ReviewStartDate.
@@ -145,6 +169,15 @@
             }        
         }
 
+        /// <summary>
+        /// True when the moment lies between ResponseStartDate and ResponseEndDate, both included.
+        /// Looks only at the dates, not at State or IsCancelled.
+        /// </summary>
+        public System.Boolean IsInResponsePeriod(System.DateTime moment)
+        {
+            return IsInPeriod(_ResponseStartDate, _ResponseEndDate, moment);
+        }
+
         private System.DateTime _ReminderDate;
         /// <summary>
         /// Uses the same UTC storage and MinValue rule as ReviewStartDate.
